The message box wrapper describes itself as globally changing the focus when no default button is assigned, yet callers who pass buttons without a default always get the first button, and an application has no say in it. Let an application choose, once and for all its boxes, which button gets the focus in that case, so that a stray Enter need not confirm a question. Boxes with fewer buttons than the choice should use their last one. Only the first, second or third button is a valid choice; reject others. Explicit defaults still win, and nothing changes until a choice is made.

The class summary promises a wrapper that can "globally change the focus if no default button is assigned". When I look at the overloads that accept a MessageBoxButtons value but no default button, I find no such global choice. Each of them hands the literal MessageBoxDefaultButton.Button1 to ShowInternal. The focus is therefore fixed at every one of these call sites inside the wrapper, and the only way to move it is to use a longer overload and name the button at each call.

That matters most for questions. A YesNo box whose first button is the default is probably answered with Yes by a stray Enter, since the focused button is the one Enter presses. One caller in the program already passes Button2 explicitly with YesNo when saving a profile, which tells me the need is real in at least one spot. The driver form base, on the other hand, calls the overload with text, caption, buttons and icon, so its boxes always start on the first button whatever they ask.

The cause is simply that the literal stands where a choice should be read. Four overloads are concerned: buttons without an icon and buttons with an icon, each in a form with and without an owner window. I want all four to consult the same setting. If only the ownerless pair did, the focus would depend on whether the caller happened to pass a window, which nobody would expect.

I make the setting a public static property on the wrapper, UnassignedDefaultButton, of type MessageBoxDefaultButton. The whole class is static methods, so static state fits how it is used, and the framework enumeration is what callers of the longer overloads already know. It starts at Button1, which is exactly what the four overloads pass today, so a program that never touches it keeps its present focus.

I consider changing the literal to Button2 for question layouts instead. That would be shorter, but it would alter every existing box at once, including those whose authors are content with the first button. A fixed policy is also no more of a choice than the present one. Another route is a further parameter on each overload, but a caller who is willing to pass something can already pass the default button itself; what is missing is a decision made in one place for callers who pass nothing.

A global value meets layouts of different sizes, and this is the one real subtlety. If an application picks Button2, an OK box has no second button; if it picks Button3, an OKCancel box has no third. How MessageBoxForm treats a default beyond its visible buttons still has to be checked, and I do not want the feature to rest on it. So I bring the choice down to the last button that the layout has before it reaches the form.

Falling back to the last button rather than the first is deliberate. Someone who selects Button3 is most likely trying to keep the focus away from the affirmative answer, and dropping back to Button1 on a two-button box would do the opposite. With the last button as the limit, Button3 on YesNo means No and on OKCancel means Cancel, which keeps the intent.

The limit lives in a private helper that maps the MessageBoxButtons value to its last button: Button1 for OK, Button2 for OKCancel, RetryCancel and YesNo, Button3 for AbortRetryIgnore and YesNoCancel. A value it does not know is treated like OK, so an unfamiliar layout gets the first button, as it does today. The comparison with the setting relies on the enumeration values rising from Button1 to Button3, which they do in Windows Forms: 0, 256 and 512.

Take the call with YesNo and a Warning icon and no default button. Under the present lines ShowInternal receives Button1, always. Under the new lines it still receives Button1 while the property is untouched. Once the application sets the property to Button2, the same call passes Button2, and with Button3 it also passes Button2, because that is the last button of YesNo. With YesNoCancel and Button3 the result is Button3 itself.

Now take an OK box with an Error icon, as the scanner test failure uses. Today it passes Button1. With the property at Button3 the helper finds that Button1 is the last button of OK and passes that, so plain notices behave identically whatever the application chooses. For the same reason the overload that takes only text can keep its literal: it always shows OK, and asking the helper would give the same answer.

The setter accepts only Button1, Button2 and Button3 and throws InvalidEnumArgumentException for anything else. A cast number that slipped in would otherwise lie dormant and show up later as an odd focus in some unrelated box; failing at the assignment points straight at the mistake. I qualify the exception with its namespace because it is used in that one place only.

The value is shared by the whole process, so the documentation advises setting it once at startup. I add no locking: it is a single enumeration value, reading it cannot yield a half-written result, and a change midway affects only boxes shown afterwards. A caller that needs a different focus for one box still names it through a longer overload, which does not go through the helper.

Some comments need attention too. The remark in the text-only overload says that omitted arguments default to Button1, and that would read as a rule for the whole class, so it now says why Button1 applies there and where the overloads with buttons look instead. The class summary gains a sentence saying which button is meant by default, and each of the four overloads gets a short remark that leads to the property.

A test should pin the default first: with the property untouched, each of the four overloads gives the first button the focus. Then, with Button2, YesNo should start on No while OK still starts on its only button; with Button3, a two-button box should start on its second button and a three-button box on its third. One case should pass Button1 explicitly while the property says Button2 and see Button1 honoured, and another should assign an undefined value and expect the exception with the earlier setting intact. As the property is static, every test has to put it back to Button1 afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A wrapper for the standard MessageBox that has been overidden to globally change
-    /// the focus if no default button is assigned.
+    /// the focus if no default button is assigned. The first button has the focus in that case,
+    /// until the application sets UnassignedDefaultButton to another one.
     /// 
     /// Simply add this class to the application.
     /// The namespace Velneto.LorsaTix.UI.DriverForms must included in the project
@@ -13,6 +14,39 @@
     public class MessageBox
     {
         /// <summary>
+        /// Value of UnassignedDefaultButton, the first button until the application changes it.
+        /// </summary>
+        private static MessageBoxDefaultButton s_messageboxdefaultbuttonUnassigned = MessageBoxDefaultButton.Button1;
+
+        /// <summary>
+        /// The button that gets the focus when a caller picks the buttons but assigns no default
+        /// button. It applies to the whole application, so set it once at startup. A message box
+        /// with fewer buttons uses its last one. A default button passed to Show always wins.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value is not Button1, Button2 or Button3.
+        /// </exception>
+        public static MessageBoxDefaultButton UnassignedDefaultButton
+        {
+            get
+            {
+                return s_messageboxdefaultbuttonUnassigned;
+            }
+            set
+            {
+                if ((value != MessageBoxDefaultButton.Button1)
+                    && (value != MessageBoxDefaultButton.Button2)
+                    && (value != MessageBoxDefaultButton.Button3))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value,
+                        typeof(MessageBoxDefaultButton));
+                }
+
+                s_messageboxdefaultbuttonUnassigned = value;
+            }
+        }
+
+        /// <summary>
         /// Shows the text with no caption.
         /// </summary>
         /// <param name="a_szText">text</param>
@@ -22,7 +56,9 @@
             // Inside this namespace MessageBox names this class rather than
             // System.Windows.Forms.MessageBox, so callers here get the driver dialog. Overloads
             // without a window take their owner from DriverFormBase.MessageBoxParent(). Omitted
-            // arguments default to an empty caption, OK, no icon and Button1.
+            // arguments default to an empty caption, OK and no icon. The default button is Button1
+            // here because OK is the only button. Overloads that take buttons but no default
+            // button follow UnassignedDefaultButton.
             return ShowInternal(DriverFormBase.MessageBoxParent(), a_szText,
                 "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         }
@@ -68,54 +104,66 @@
         /// <param name="a_szCaption">window title caption</param>
         /// <param name="a_messageboxbuttons">buttons</param>
         /// <returns>DialogResult</returns>
+        /// <remarks>
+        /// The default button follows UnassignedDefaultButton.
+        /// </remarks>
         public static DialogResult Show(string a_szText, string a_szCaption, MessageBoxButtons a_messageboxbuttons)
         {
             // With YesNo or AbortRetryIgnore the close box is hidden, and the dialog can only be
             // left through a button.
             return ShowInternal(DriverFormBase.MessageBoxParent(), a_szText,
-                a_szCaption, a_messageboxbuttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Shows a standard message box, displaying message a_szText, with title a_szCaption and buttons a_messageboxbuttons.
-        /// </summary>
-        /// <param name="a_szText">text</param>
-        /// <param name="a_szCaption">window title caption</param>
-        /// <param name="a_messageboxbuttons">buttons</param>
-        /// <returns>DialogResult</returns>
+                a_szCaption, a_messageboxbuttons, MessageBoxIcon.None, GetUnassignedDefaultButton(a_messageboxbuttons));
+        }
+
+        /// <summary>
+        /// Shows a standard message box, displaying message a_szText, with title a_szCaption and buttons a_messageboxbuttons.
+        /// </summary>
+        /// <param name="a_szText">text</param>
+        /// <param name="a_szCaption">window title caption</param>
+        /// <param name="a_messageboxbuttons">buttons</param>
+        /// <returns>DialogResult</returns>
+        /// <remarks>
+        /// The default button follows UnassignedDefaultButton.
+        /// </remarks>
         public static DialogResult Show(IWin32Window a_iwin32window, string a_szText, string a_szCaption, MessageBoxButtons a_messageboxbuttons)
         {
             return ShowInternal(a_iwin32window, a_szText,
-                a_szCaption, a_messageboxbuttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Shows a standard message box, displaying message a_szText, with title a_szCaption and buttons a_messageboxbuttons.
-        /// </summary>
-        /// <param name="a_szText">text</param>
-        /// <param name="a_szCaption">window title caption</param>
-        /// <param name="a_messageboxbuttons">buttons</param>
-        /// <param name="a_messageboxicon">icon</param>
-        /// <returns>DialogResult</returns>
+                a_szCaption, a_messageboxbuttons, MessageBoxIcon.None, GetUnassignedDefaultButton(a_messageboxbuttons));
+        }
+
+        /// <summary>
+        /// Shows a standard message box, displaying message a_szText, with title a_szCaption and buttons a_messageboxbuttons.
+        /// </summary>
+        /// <param name="a_szText">text</param>
+        /// <param name="a_szCaption">window title caption</param>
+        /// <param name="a_messageboxbuttons">buttons</param>
+        /// <param name="a_messageboxicon">icon</param>
+        /// <returns>DialogResult</returns>
+        /// <remarks>
+        /// The default button follows UnassignedDefaultButton.
+        /// </remarks>
         public static DialogResult Show(string a_szText, string a_szCaption, MessageBoxButtons a_messageboxbuttons, MessageBoxIcon a_messageboxicon)
         {
             // The icon also chooses the system sound, which plays as the form is built.
             return ShowInternal(DriverFormBase.MessageBoxParent(), a_szText,
-                a_szCaption, a_messageboxbuttons, a_messageboxicon, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Shows a standard message box, displaying message a_szText, with title a_szCaption and buttons a_messageboxbuttons.
-        /// </summary>
-        /// <param name="a_szText">text</param>
-        /// <param name="a_szCaption">window title caption</param>
-        /// <param name="a_messageboxbuttons">buttons</param>
-        /// <param name="a_messageboxicon">icon</param>
-        /// <returns>DialogResult</returns>
+                a_szCaption, a_messageboxbuttons, a_messageboxicon, GetUnassignedDefaultButton(a_messageboxbuttons));
+        }
+
+        /// <summary>
+        /// Shows a standard message box, displaying message a_szText, with title a_szCaption and buttons a_messageboxbuttons.
+        /// </summary>
+        /// <param name="a_szText">text</param>
+        /// <param name="a_szCaption">window title caption</param>
+        /// <param name="a_messageboxbuttons">buttons</param>
+        /// <param name="a_messageboxicon">icon</param>
+        /// <returns>DialogResult</returns>
+        /// <remarks>
+        /// The default button follows UnassignedDefaultButton.
+        /// </remarks>
         public static DialogResult Show(IWin32Window a_iwin32window, string a_szText, string a_szCaption, MessageBoxButtons a_messageboxbuttons, MessageBoxIcon a_messageboxicon)
         {
             return ShowInternal(a_iwin32window, a_szText,
-                a_szCaption, a_messageboxbuttons, a_messageboxicon, MessageBoxDefaultButton.Button1);
+                a_szCaption, a_messageboxbuttons, a_messageboxicon, GetUnassignedDefaultButton(a_messageboxbuttons));
         }
 
         /// <summary>
@@ -167,5 +215,43 @@
 
             return messageboxform.ShowDialog(a_iwin32window);
         }
+
+        /// <summary>
+        /// Gets the default button for a message box whose caller assigned none. This is
+        /// UnassignedDefaultButton, or the last button shown if there are not that many.
+        /// </summary>
+        /// <param name="a_messageboxbuttons">buttons</param>
+        /// <returns>a default button that the message box really has</returns>
+        private static MessageBoxDefaultButton GetUnassignedDefaultButton(MessageBoxButtons a_messageboxbuttons)
+        {
+            MessageBoxDefaultButton messageboxdefaultbuttonLast;
+
+            switch (a_messageboxbuttons)
+            {
+                default:
+                case MessageBoxButtons.OK:
+                    messageboxdefaultbuttonLast = MessageBoxDefaultButton.Button1;
+                    break;
+
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    messageboxdefaultbuttonLast = MessageBoxDefaultButton.Button2;
+                    break;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    messageboxdefaultbuttonLast = MessageBoxDefaultButton.Button3;
+                    break;
+            }
+
+            // The enumeration values rise from Button1 to Button3, so they can be compared.
+            if (s_messageboxdefaultbuttonUnassigned > messageboxdefaultbuttonLast)
+            {
+                return messageboxdefaultbuttonLast;
+            }
+
+            return s_messageboxdefaultbuttonUnassigned;
+        }
     }
 }
